An export always leaves its CSV in the tool's own folder as plu_import.csv, and each later send or export replaces that file. Anyone who wants to keep an export, or have it somewhere else, must copy it by hand in time. Let callers pass an "export_path" next to "export", naming a file or a folder. The CSV should end up there, with missing folders created and an existing file overwritten, and the result should carry that path. If there is nothing to export to that place, report failure with a message. Exports without "export_path" and ordinary sends must behave as they do today.

The export branch does very little of its own. When the "export" key is present it sets Success, puts importPath into result.Data and returns. importPath is always dir plus plu_import.csv, and any file already at that path is deleted before new content goes in. So the path a caller gets back is only good until the next send or export through the same folder. Two exports in a row hand out the same path twice, and the first one's content is gone by then.

I want the caller to choose the destination, and the Hashtable is already how options arrive here. Using the value stored under "export" is tempting, but the present code only checks that the key exists, so callers may well pass true or any other filler there. Reading such a value as a path would break them. A separate "export_path" key leaves every existing request with the meaning it has now.

The next question is whether to point importPath itself at the chosen place or to copy afterwards. Redirecting importPath needs fewer lines, but the delete step would then hit the user's earlier file before any new content exists, and a failure half way would leave them with neither. It would also mean guarding the send case, because the batch file expects the CSV under its fixed name in the tool's folder. Copying the finished file avoids both problems: the working file stays where it is, and the target is only touched once the CSV is complete. The cost is a second file on disk, which is negligible for a list of items.

Working out the destination goes into a small helper, GetExportPath. A missing, blank or non-string value returns importPath exactly as given, so the old result is reproduced down to the string. Otherwise the value is trimmed and turned into a full path. If that is an existing directory, or ends in a separator, the CSV's own file name is appended. A name without a trailing separator that does not exist yet is taken as a file, since nothing distinguishes it from a folder. A relative value resolves against the process's current directory, so callers should preferably pass absolute paths.

Take D:\digi\ as the tool's folder and a request with "export" and an "export_path" of E:\out\monday.csv. Today the second key is ignored and result.Data is D:\digi\plu_import.csv. With the new lines E:\out is created if needed, the CSV is copied to E:\out\monday.csv, and that is what result.Data holds. With E:\out\ instead, the result is E:\out\plu_import.csv. With no "export_path" at all, result.Data is still D:\digi\plu_import.csv and nothing is copied.

Two cases need care. If the caller picks the working file itself, File.Copy onto the same path would throw, so the helper compares full paths without regard to case and falls back to importPath, which skips the copy. The other is an export for which no CSV exists, as I expect with an empty item list, because the old file has been deleted and nothing replaces it. Claiming success for a chosen path that received nothing would mislead, so that case returns with Success still false and the message 没有可导出的商品. I keep this check inside the new branch on purpose, so a plain export with no file continues to answer as it does now.

Success is set only after the copy. A target that is locked or not writable makes the copy throw before that point, and according to the header such exceptions are logged, passed to MessageChange and leave Success false. That is the right outcome, so I add no handling of my own. The header describes the keys, so it has to mention the new one and say that it has no effect without "export".

A test should pin down the file case, the folder case with and without an existing directory, overwriting an older file, the working file chosen as its own target, and the missing CSV. It should also check that an export with a blank "export_path" returns the same path as one without the key, and that "export_path" alone does not turn a send into an export.

@@ -1,10 +1,12 @@
 /*
  * Sends items to a scale by writing a CSV import file and running a batch file that calls the
  * digicon command-line tool in DigiDir. ScaleModelSM120BLL and ScaleModelSM110NBLL inherit this
- * behaviour unchanged. With an "export" key, only the CSV is written and its path returned.
- * Otherwise the scale is pinged, plu.bat is run and awaited, and the result is reported as
- * complete. Exceptions are logged and their message passed to MessageChange, leaving Success
- * false.
+ * behaviour unchanged. With an "export" key, only the CSV is written and its path returned;
+ * an "export_path" key beside it names a file or folder that receives a copy of the CSV, and
+ * the path of that copy is returned instead.
+ * Without an "export" key, "export_path" is ignored; the scale is pinged, plu.bat is run and
+ * awaited, and the result is reported as complete. Exceptions are logged and their message
+ * passed to MessageChange, leaving Success false.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -26,6 +28,27 @@
     public class ScaleModelSM110BLL : BaseBLL, IScaleModelBaseBLL
     {
         public event MessagedHandle MessageChange;
+
+        /// <summary>
+        /// Path an export ends up at: "export_path" as a full path, with the CSV's own file name
+        /// added when it is a folder, or importPath itself when the key is missing or blank.
+        /// </summary>
+        private static string GetExportPath(Hashtable ht, string importPath)
+        {
+            string path = ht["export_path"] as string;
+            if (string.IsNullOrWhiteSpace(path)) { return importPath; }
+
+            path = System.IO.Path.GetFullPath(path.Trim());
+            // A trailing separator marks a folder even when it does not exist yet.
+            if (System.IO.Directory.Exists(path) || System.IO.Path.GetFileName(path) == "")
+            {
+                path = System.IO.Path.Combine(path, System.IO.Path.GetFileName(importPath));
+            }
+
+            // Copying a file onto itself fails, so the CSV's own location counts as no choice.
+            bool same = string.Equals(path, System.IO.Path.GetFullPath(importPath), StringComparison.OrdinalIgnoreCase);
+            return same ? importPath : path;
+        }
 
         public BaseResult Send(Hashtable ht)
         {
@@ -56,6 +79,8 @@
                 #endregion
 
                 #region 导出
+                // Always written here first, as the batch file expects this name; an export with
+                // "export_path" is copied from here once the CSV is complete.
                 string importPath = dir + "plu_import.csv";
                 if (System.IO.File.Exists(importPath))
                 {
@@ -86,8 +111,22 @@
                 #region 导出
                 if (ht.ContainsKey("export"))
                 {
+                    string exportPath = GetExportPath(ht, importPath);
+                    if (exportPath != importPath)
+                    {
+                        // Without items no CSV exists, so the chosen place would receive nothing.
+                        if (!System.IO.File.Exists(importPath))
+                        {
+                            result.Message.Clear();
+                            result.Message.Add("没有可导出的商品");
+                            return result;
+                        }
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(exportPath));
+                        System.IO.File.Copy(importPath, exportPath, true);
+                    }
+
                     result.Success = true;
-                    result.Data = importPath;
+                    result.Data = exportPath;
                     result.Message.Clear();
                     result.Message.Add("导出成功");
                     return result;
